Whether a search runs accelerated is decided only by the cached global settings, so nobody can compare the two modes, or run one troublesome search the other way, without switching the setting for everyone. Callers fetching search results should be able to say, for a single search, that it must be accelerated, must not be, or should follow the global setting. This should work for both application and endpoint searches. An explicit choice should win over the setting, and a value that is none of the three should be refused as out of range. Existing calls must keep behaving as they do now.

GetSearchResults picks the acceleration flag by itself. For a definition held in applicationDefs it copies GlobalSettingsDALCached.SearchByPortAccelerationEnabled into byPortAcceleration and passes that to GetSearchApplicationsDetails. For one held in endpointDefs it negates GlobalSettingsDALCached.SearchByAddressDisabled and passes the result to GetSearchEndpointsDetails. In both cases the caller supplies the definition, the string, the maximum and the time filter, but has no say in the flag.

The processors are not the obstacle. Both methods already take the flag as a plain bool, and depending on the setting either value can reach them today. What is missing is a route from the caller to that argument. The only lever is the setting itself, which is global and, going by the class name, cached, so it is a poor tool for checking how one search behaves in the other mode.

The choice has three states rather than two, because "follow the setting" has to remain expressible next to on and off. A nullable bool could carry that, but a bare null at a call site says little about what it means. I prefer a small public enum, SearchAccelerationMode, with GlobalSettings, Accelerated and NotAccelerated. GlobalSettings comes first, so a default-initialised value keeps the present behaviour instead of silently forcing a mode.

The mode belongs to the call and not to the SearchDAL instance. The need is about one search, and a property on the object would leak into whatever search that object runs next. It would also mean remembering to put it back. The parameterless construction that the test project relies on, new Search.SearchDAL(), is therefore left alone.

I add a second GetSearchResults with the mode as a fifth argument and let the four-argument one forward to it with GlobalSettings. Making the fifth argument optional on the existing method would read shorter, but it changes that method's signature, and assemblies compiled against the four-argument form would no longer find it. The overload keeps both source and binary callers working, and the definition routing still lives in a single body.

The two settings have opposite polarity: one enables, the other disables. That is the easiest thing to get wrong here. I keep the negation exactly where it is, in the endpoint branch, so what reaches the shared decision always means "accelerate". The helper then never needs to know which setting it is dealing with. The comment beside the negation needs rewording, since the setting now decides only when the caller leaves the choice open.

The helper takes the setting as a Func of bool and not as a value. With a plain bool argument the cached setting would be read even when the caller has already decided, and that read probably goes to storage when the cache is cold. With the delegate, an explicit mode does not touch the settings at all, while GlobalSettings reads the same property at the same point as before, ahead of constructing the processor.

Take an endpoint definition while SearchByAddressDisabled is true. Today byAddressAcceleration is false and nothing the caller passes can alter it. With the new argument, GlobalSettings still gives false, Accelerated gives true and NotAccelerated gives false. For an application definition with SearchByPortAccelerationEnabled true, today's flag is true; GlobalSettings and Accelerated both give true, and NotAccelerated gives false. The four-argument call gives false in the first case and true in the second, as it does now.

An enum can hold a number outside its members, for instance a cast of 7. Treating that as "follow the setting" would hide a caller's mistake, so it throws ArgumentOutOfRangeException naming accelerationMode. The mode is resolved only inside the two branches, so an unknown definition still ends in InvalidOperationException whatever mode accompanies it. One consequence deserves attention: Accelerated also overrides a disabled address setting. If some installations disable it because acceleration cannot work there, a forced search may well fail, so whoever exposes this choice to users should check that first. Current callers cannot run into it, because they never pass a mode.

The header comment says that fetching reads the cached settings to pick the mode, which becomes only partly true, so it has to mention the caller's choice. Tests should pin down each of the three modes against both values of each setting, with particular care for the negated address one. They should also check that the four-argument call matches GlobalSettings, that an explicit mode leaves the settings unread, and that an undefined mode is refused for a known definition. The flag is handed straight to the processors, so observing it probably needs a database-backed test or some seam around them.

@@ -2,8 +2,8 @@
  * Validates and runs search requests, routing each search definition to the application or the
  * endpoint search processor according to which fixed name list holds it. Validation first rejects
  * empty and wildcard-only strings with localized messages, then delegates to the chosen processor.
- * Fetching results does no such checks and reads cached global settings to pick the acceleration
- * mode.
+ * Fetching results does no such checks; it reads cached global settings to pick the acceleration
+ * mode, unless the caller chooses the mode for that one search.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,27 @@
 
 namespace ValteMex.Netflow.Reporting.DAL
 {
+    /// <summary>
+    /// Chooses whether a single search asks its processor for acceleration.
+    /// </summary>
+    public enum SearchAccelerationMode
+    {
+        /// <summary>
+        /// Follow the global setting that applies to the kind of search.
+        /// </summary>
+        GlobalSettings,
+
+        /// <summary>
+        /// Accelerate this search even where the global setting would not.
+        /// </summary>
+        Accelerated,
+
+        /// <summary>
+        /// Do not accelerate this search even where the global setting would.
+        /// </summary>
+        NotAccelerated
+    }
+
     public class SearchDAL
     {
         /// <summary>
@@ -76,17 +97,27 @@
         /// </summary>
         public IEnumerable<IDataRecord> GetSearchResults(string searchDef, string searchStr, int maxSearchResults, ITimePeriodFilter timePeriodFilter)
         {
+            return GetSearchResults(searchDef, searchStr, maxSearchResults, timePeriodFilter, SearchAccelerationMode.GlobalSettings);
+        }
+
+        /// <summary>
+        /// Same search, but the caller decides about acceleration for this call only. The global
+        /// settings themselves are not changed.
+        /// </summary>
+        public IEnumerable<IDataRecord> GetSearchResults(string searchDef, string searchStr, int maxSearchResults, ITimePeriodFilter timePeriodFilter, SearchAccelerationMode accelerationMode)
+        {
             if (applicationDefs.Contains(searchDef))
             {
-                var byPortAcceleration = GlobalSettingsDALCached.SearchByPortAccelerationEnabled;
+                var byPortAcceleration = ResolveAcceleration(accelerationMode, () => GlobalSettingsDALCached.SearchByPortAccelerationEnabled);
                 var searchProcessor = new SearchApplicationsActionDAL();
                 return searchProcessor.GetSearchApplicationsDetails(searchDef, searchStr, maxSearchResults, timePeriodFilter, byPortAcceleration);
             }
 
             if (endpointDefs.Contains(searchDef))
             {
-                // Address acceleration is on unless the setting disables it.
-                var byAddressAcceleration = !GlobalSettingsDALCached.SearchByAddressDisabled;
+                // When the caller leaves the choice open, address acceleration is on unless the
+                // setting disables it.
+                var byAddressAcceleration = ResolveAcceleration(accelerationMode, () => !GlobalSettingsDALCached.SearchByAddressDisabled);
                 var searchProcessor = new SearchEndpointsActionDAL();
                 return searchProcessor.GetSearchEndpointsDetails(searchDef, searchStr, maxSearchResults, timePeriodFilter, byAddressAcceleration);
             }
@@ -103,5 +134,23 @@
             searchString = searchString.Trim();
             return searchString.Count(ch => ch == '%') == searchString.Length;
         }
+
+        /// <summary>
+        /// An explicit mode wins over the global setting, which is then not read at all.
+        /// </summary>
+        private static bool ResolveAcceleration(SearchAccelerationMode accelerationMode, Func<bool> readGlobalSetting)
+        {
+            switch (accelerationMode)
+            {
+                case SearchAccelerationMode.GlobalSettings:
+                    return readGlobalSetting();
+                case SearchAccelerationMode.Accelerated:
+                    return true;
+                case SearchAccelerationMode.NotAccelerated:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("accelerationMode");
+            }
+        }
     }
 }
